The only way to load a drawing is the open dialog. Users who already have a DXF file open in Explorer cannot simply drag it onto the window, as most desktop tools allow. Dropping a file anywhere on the main window, including on the tree or the text box, should read it just like choosing it in the dialog. Only real files ending in .dxf should be accepted, and the cursor should show that before the drop. Reading clears the current drawing first, so a stray drop of some other file must leave the drawing untouched.

Today the main window reads a drawing only through DxfOeffnen_Click. That handler shows an OpenFileDialog with a DXF filter and passes the chosen name to dxf_datei_lesen. That method does the real work: it clears the five lists and their counters, empties treeView1 and textBox1, hands the file to dxfread, runs the contour search when reading succeeded, and enables the graphics menu item exactly when reading succeeded. Nothing in the form sets AllowDrop or handles DragEnter or DragDrop, so dragging a file from Explorer onto the window shows the no-drop cursor and does nothing.

The feature fits here and not in any of the other classes. dxf_datei_lesen is already the single entry point for loading, and tests call it directly with a path. Dropping a file only has to find a usable path and give it to that method. I do not want to copy any of its clearing or reading logic.

The first detail is where drops can land. In WinForms each control is its own drop target, and drag events do not bubble up to the parent. treeView1 and textBox1 probably cover most of the client area, so setting AllowDrop on the form alone would accept drops only on the few uncovered pixels. I therefore walk the control tree once after InitializeComponent. I set AllowDrop on every control and attach the same two handlers to each. A small recursive helper does this, so every current control in the designer is covered without naming each one. Controls created later would need the same call, but the form creates none at run time as far as these lines show.

The second detail is which files to accept. The dialog filter also offers "Alle Dateien", but a drop is much less deliberate than picking a file in a dialog. dxf_datei_lesen clears every list and the tree before it even tries to read. If it accepted a dropped image or folder, the current drawing would be gone and the reader would fail on the file. So I accept only paths whose extension is .dxf, compared without regard to case, and that File.Exists confirms are files. File.Exists also rejects a folder that happens to be named something.dxf. The check lives in one helper that both DragEnter and DragDrop use. That way the cursor feedback and the actual drop cannot disagree. Path and File need System.IO, which the file does not import yet.

When several files are dropped at once, only one drawing can be shown. I take the first accepted file in the order the shell delivers them and ignore the rest. A drop of "foto.png" together with "teil.DXF" is therefore not refused outright: the PNG is skipped and teil.DXF is read. Right now that same drop does nothing at all. A drop of "foto.png" alone gives DragDropEffects.None on entry, no DragDrop event follows, and the loaded drawing together with its tree and text stays as it is. That matches what happens today for every drop.

The third detail is timing. The DragDrop event runs while the drag source, usually Explorer, waits for the OLE drop to finish. Reading and the contour search can take a while for a large drawing. Calling dxf_datei_lesen directly inside the handler would freeze Explorer for that time. I queue the call with BeginInvoke instead, so the drop returns at once and the reading runs on the UI thread right after. I also call Activate so the window comes to the front, as it does after the dialog closes. If some error box comes up while reading, it then appears in front and not behind Explorer.

As an alternative, I could route drops through DxfOeffnen_Click or prefill the dialog. That would still force a second confirmation and defeat the point of dragging. I could also drop the extension check and rely on dxfread to reject bad files. Because the lists are cleared first, that would still lose the current drawing, so the check stays.

Nothing else changes for callers. dxf_datei_lesen keeps its signature and behaviour, so the read test and the dialog tests behave as before. element_dialog is untouched. The public lists and counters are filled exactly as with the dialog, because the same method fills them. The class summary gets one sentence so it says that a drawing can also be dropped on the window.

A test should pin down the acceptance rule without a real drag. The helper works on an IDataObject, so a DataObject built with DataFormats.FileDrop and a string array can be passed to it. For an existing temporary "x.DXF" it should return that path. For a lone ".png" it should return null, and for a data object without file data it should also return null. For an array whose first entry is not a DXF file it should return the later DXF entry. That the handlers are wired on nested controls can be checked by looking at AllowDrop on treeView1 after the form is constructed.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace nc_dxf
 {
     /// <summary>
     /// The main window. It holds the lists of the read drawing, which the reader, the contour
-    /// search, the NC writer and the dialogs share.
+    /// search, the NC writer and the dialogs share. A DXF file dropped anywhere on the window is
+    /// read just like one chosen in the open dialog.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -26,7 +28,20 @@
         public Form1()
         {
             InitializeComponent();
+            ablegen_erlauben(this);
         }
+
+        // drag events do not reach the parent, so the form and every control on it take drops
+        private void ablegen_erlauben(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Datei_DragEnter;
+            control.DragDrop += Datei_DragDrop;
+            foreach (Control kind in control.Controls)
+            {
+                ablegen_erlauben(kind);
+            }
+        }//ablegen_erlauben
 
         /// <summary>
         /// Forgets the earlier drawing and reads the file into the lists.
@@ -69,6 +84,47 @@
                 }
             }
         }//DxfOeffnen_Click
+
+        /// <summary>
+        /// The first dropped file that exists and ends in .dxf, or null. Reading clears the
+        /// drawing first, so nothing else is accepted.
+        /// </summary>
+        public static string dxf_datei_aus(IDataObject daten)
+        {
+            if (daten == null || !daten.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] dateien = daten.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null)
+            {
+                return null;
+            }
+            foreach (string datei in dateien)
+            {
+                if (string.Equals(Path.GetExtension(datei), ".dxf", StringComparison.OrdinalIgnoreCase) && File.Exists(datei))
+                {
+                    return datei;
+                }
+            }
+            return null;
+        }//dxf_datei_aus
+
+        private void Datei_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (dxf_datei_aus(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }//Datei_DragEnter
+
+        private void Datei_DragDrop(object sender, DragEventArgs e)
+        {
+            string datei = dxf_datei_aus(e.Data);
+            if (datei != null)
+            {
+                Activate();
+                // read after the drop has returned, so the drag source does not wait for it
+                BeginInvoke(new Action<string>(dxf_datei_lesen), datei);
+            }
+        }//Datei_DragDrop
 
         private void NcCode_Click(object sender, EventArgs e)
         {
